Finding the position of a timestamp among one mac's rows in pdu_table costs far too much. The answer is a single integer, yet the lookup selects all 99 columns for every row the mac has ever stored, in date_time order, and counts through them on the client. The cost grows with the device's history and is worst when the timestamp is far from the start or absent. The lookup should transfer only what it needs to answer, however long the history is. Positions, the -1 result, tie handling and exact timestamp matching must stay as they are.

The overload that takes mac, sort and find_time returns a zero-based index, and the only value it uses from a row is date_time. Even so, it builds the full select list: 18 fixed columns, ten columns for each of eight channels, and group_name. That makes 99 columns per row, of which 98 are never looked at. The where clause filters on mac alone, so the statement covers the device's entire history.

The counting happens on the client. Each row is fetched, its date_time is compared with find_time, and count goes up by one until something matches. A timestamp in the middle of the history therefore drags all earlier rows across the connection just to be counted, and one that is absent drags every row across. Stopping early on a match probably helps less than it appears to, because the connector most likely has to consume the rest of the result before the connection can be used again.

There are smaller costs in the same path. The query text grows through repeated string concatenation, with eighty pieces appended on every call. The loop also calls GetDateTime(1) once and throws the value away before calling it again for the comparison. Neither matters much next to the rows themselves, but both disappear once the select list shrinks to what is used.

The simplest fix would be to select date_time alone and leave the loop untouched. That removes most of the width but none of the length: a device with a hundred thousand rows would still send up to a hundred thousand timestamps to produce one number. The index is really the number of rows sorting ahead of the match, and counting is something the server can do without sending anything.

Going all the way and letting the server test equality with find_time is tempting, but I do not want it. The present comparison is on DateTime ticks, so a find_time that is off by a millisecond never matches. A DateTime can also carry digits finer than the microseconds MySQL stores, and a bound value could be cut or rounded on the way and match a row that does not match today. The final comparison therefore stays in C#, on the value the reader returns.

The middle way is to work with the whole second that contains find_time. The server counts the rows outside that second that sort ahead of it, and returns only the rows inside it. The position is that count plus the index of the matching row within the second. Any row equal to find_time has to lie inside the second, so nothing that could match is left out.

Direction matters for the count. With ASC the rows ahead are those older than the start of the second; with DESC they are those newer than its end. The switch on sort already separates the two accepted values and rejects the rest with -1, so it is the natural place to pick the condition. Both conditions are fixed text in the method, and sort is still one of two keywords when it is appended to the order by.

The second runs from its whole-second text to the same text followed by .999999, the finest fraction MySQL stores. The row filter uses at or before that end and the DESC count uses strictly after it, so each row falls on one side only and is neither counted twice nor lost. I prefer this to adding a second to find_time, which would throw for values in the last second of year 9999. The bounds are formatted with the invariant culture, because the lookup does not depend on the machine's calendar today and should not start to.

The count goes in as a subselect next to date_time, so it is all one statement. Two separate queries could disagree if a row arrived between them, whereas one statement sees one state of the table. The same count is repeated in every returned row, which is harmless since a second probably holds very few. It arrives as a 64-bit integer, so I read it with GetInt64 and convert it to the int the method returns.

Take one mac with rows at 10:00:00, 10:00:10 and 10:00:20. Searching 10:00:10 with ASC today reads the first row, raises count to 1, matches the second and returns 1, after fetching two rows of 99 columns. With the new query one row comes back, the count ahead is 1, count is still 0, and the result is again 1. Searching 10:00:00 with DESC gives 2 today after passing two rows; the new query counts those two on the server and returns 2 plus 0.

Fractions behave the same way. If the column keeps them and rows exist at 10:00:05.200 and 10:00:05.700, searching the later one with ASC reads both, skips the first and returns 0 plus 1. Searching 10:00:05.701 reads both, matches neither and returns -1, as now. Rows sharing one date_time always lie in the same second, so the first of them still wins. A second with no rows returns nothing, and position stays at -1.

The comments need to follow: the header says all six overloads build the same 99-column list, and the trace in the loop describes walking past t0. Tests should pin both directions, duplicates, two fractions in one second, and a missing timestamp before, between and after the stored rows. I still have to check that date_time is a real datetime column that is never NULL, and whether an index on mac and date_time exists; without one the server scans more, though far less is sent either way. The signature is unchanged, and the calls I know of that pass a list by ref use other overloads.

@@ -1,9 +1,10 @@
 /*
  * Reads rows of the MySQL table pdu_table through the shared DatabaseConnection. Five overloads
  * turn the rows into PDU_Class objects appended to a caller's list, and one finds the position of
- * a timestamp instead. All six follow one path: check the connection, build the same 99-column
- * select list, bind the filter (mac, group_name, or mac plus a date_time range) as parameters, and
- * order by date_time. Each row is then read by fixed column index. A closed connection is released
+ * a timestamp instead. All six check the connection, bind their filter (mac, group_name, mac plus
+ * a date_time range, or mac plus one second of date_time) as parameters, and order by date_time.
+ * The five list overloads build the same 99-column select list and read each row by fixed column
+ * index; the position lookup selects only date_time and a row count. A closed connection is released
  * and the field set to null, so every later call returns early until DatabaseConnection is
  * assigned again. MySQL errors are logged through printfDatabaseErrorDiary, not thrown.
  */
@@ -574,7 +575,8 @@
     /// find_time, with rows ordered by sort. It returns -1 when no row matches, there is no usable
     /// connection, sort is invalid, mac is null, or a MySQL error occurs before a match. No
     /// PDU_Class objects are built. For rows at t0 &lt; t1 &lt; t2, finding t0 gives 0 with ASC and
-    /// 2 with DESC.
+    /// 2 with DESC. The server counts the rows that sort ahead of the second containing find_time,
+    /// and only the rows inside that second are read here.
     /// </summary>
     public int queryPDU_TablexData(
         string mac,
@@ -582,20 +584,27 @@
     {
         int count = 0;
         // position stays -1 unless a match is found, which is why the early returns use it rather
-        // than count. count is only the index of the row being examined.
+        // than count. count is the index of the row being examined among the rows of the searched
+        // second, not among all rows of the mac.
         int position = -1;
+        // SQL condition for the rows that sort ahead of the searched second. It depends on sort
+        // and is set once sort has been accepted.
+        string ahead_condition = null;
 
         if (DatabaseConnection == null) { return position; }
         if (DatabaseConnection.State == ConnectionState.Closed)
         { DatabaseConnection.Close(); DatabaseConnection = null; return position; }
 
         // Same ASC and DESC check as the other sorted overloads, but a rejected value gives -1
-        // instead of 0.
+        // instead of 0. The accepted value also settles which rows sort ahead of the searched
+        // second: the older ones with ASC, the newer ones with DESC.
         switch (sort)
         {
         case "ASC":
+            ahead_condition = "date_time < @second_start";
         break;
         case "DESC":
+            ahead_condition = "date_time > @second_end";
         break;
         default:
             return position;
@@ -603,39 +612,38 @@
 
         if (mac != null)
         {
-            string query = "select mac, date_time, status, firmware_version, mcu_version, ac1, ac2, event1, event2, event3, event4, dc1, dc2, dc3, dc4, internal_temperature ,external_temperature,humidity ";
-            for (int count2 = 0; count2 < 8; count2++)
-            {
-                query += ", channel_name_" + count2.ToString();
-                query += ", channel_activeenergy_" + count2.ToString();
-                query += ", channel_pfactor_" + count2.ToString();
-                query += ", channel_priority_" + count2.ToString();
-                query += ", channel_enable_" + count2.ToString();
-                query += ", channel_voltage_" + count2.ToString();
-                query += ", channel_current_" + count2.ToString();
-                query += ", channel_power_" + count2.ToString();
-                query += ", channel_cyclecount_" + count2.ToString();
-                query += ", channel_output_" + count2.ToString();
-            }
-            // Only ordinal 1, date_time, is read from each row below. mac is bound as a parameter
-            // and sort is one of the two allowed keywords.
-            query += ", group_name from pdu_table where mac = @mac order by date_time " + sort;
+            // Ordinal 0 is date_time and ordinal 1 is the number of rows ahead of the searched
+            // second. The rows ahead are counted on the server and never sent; only the rows of
+            // the second itself come back, in the chosen order. One statement does both, so the
+            // count and the rows come from the same state of the table.
+            string query = "select date_time, (select count(*) from pdu_table where mac = @mac and " + ahead_condition + ")";
+            query += " from pdu_table where mac = @mac and date_time >= @second_start and date_time <= @second_end";
+            // sort is one of the two allowed keywords.
+            query += " order by date_time " + sort;
+
+            // The bounds enclose the whole second that contains find_time. MySQL stores at most six
+            // fractional digits, so .999999 is the last value inside it. The exact comparison with
+            // find_time is left to the read loop.
+            string second_start = find_time.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
 
             var DatabaseConnectionCommand = new MySql.Data.MySqlClient.MySqlCommand(query, DatabaseConnection);
             DatabaseConnectionCommand.Parameters.AddWithValue("@mac", mac);
+            DatabaseConnectionCommand.Parameters.AddWithValue("@second_start", second_start);
+            DatabaseConnectionCommand.Parameters.AddWithValue("@second_end", second_start + ".999999");
             try
             {
                 var DatabaseConnectionReader = DatabaseConnectionCommand.ExecuteReader();
                 while (DatabaseConnectionReader.Read())
                 {
-                    DatabaseConnectionReader.GetDateTime(1);
                     // DateTime equality compares ticks and ignores Kind, so find_time must carry
                     // the same fractional part the reader returns; a one-millisecond difference
-                    // never matches. Trace with ASC, rows at t0, t1, t2 and find_time t1: t0 fails
-                    // and count becomes 1, then t1 matches and position is set to 1.
-                    if (DatabaseConnectionReader.GetDateTime(1) == find_time)
+                    // never matches. Trace with ASC, rows at t0, t1, t2 in different seconds and
+                    // find_time t1: only t1 is read, with 1 row ahead and count still 0, so
+                    // position is set to 1.
+                    if (DatabaseConnectionReader.GetDateTime(0) == find_time)
                     {
-                        position = count;
+                        // Every returned row carries the same number of rows ahead.
+                        position = Convert.ToInt32(DatabaseConnectionReader.GetInt64(1)) + count;
                         // Stops at the first match, so when several rows share one date_time, the
                         // earliest index in the chosen order is returned.
                         break;
